Finished tasks do not report how they ended. The error task fails on purpose, yet the main view shows "Ok" as if it had worked. The simple task reads its result unconditionally, so a failure there would throw out of its end handler instead of being shown. Every finished task should report honestly. A success writes its text as today. A failure or cancellation shows a failure marker and the error message. The view also keeps counts of successes and failures and offers a command to reset them.

Each of the three start methods builds an end delegate of type Action<Task<object>> and passes it to a TaskViewModel. Each delegate handles the finished task in its own way. The simple task's delegate does `Text = res.Result as string`. The tick task's delegate ignores the task and writes "Ok". The error task's delegate also ignores the task and writes "Ok". Its comment even says the exception is not rethrown because the task is never read.

That leaves two faults in how outcomes are shown. The error task throws "BOOM !" after 15 seconds, so its Task<object> ends faulted, yet the view shows "Ok", which is the opposite of what happened. The simple task reads Result without checking status, so any fault would rethrow as an AggregateException inside the end delegate. The user would see nothing, and whatever runs the end delegate would get the exception. Nothing in the view records that a task failed or why.

The fix is to put outcome handling in one place and give the view state to bind to. I am adding one private helper to the MainView region, ReportOutcome. It takes the task's title, the finished task and a small Func<object, string> that formats a successful result. A faulted task takes GetBaseException() of its AggregateException and writes "<title> : <message>" to a new LastError property. It also sets Text to "Failed" and increments FailedCount. A canceled task writes "<title> : canceled", sets Text to "Failed" and also counts as a failure. Only a task that is neither faulted nor canceled reads Result. The describe function turns that result into Text, and SucceededCount goes up by one.

I am choosing a formatter function over three hand-written status checks. The three end delegates differ only in what they show on success. The simple task shows the upper-cased string, and the tick and error tasks show "Ok". Everything about failure is identical, so it belongs in one method. The delegates shrink to a single call, and a fourth kind of task later only needs its own formatter.

I considered keeping the per-task delegates and just wrapping the simple task's Result read in a try/catch. That fixes the rethrow but not the false "Ok" from the error task. It also leaves no single place where a failure becomes visible state. The shared helper fixes both.

The title passed to ReportOutcome has to match what the user sees on the task. So each start method now holds its title in a local, `var title = "Simple task !"` and its equivalents, and passes that local both to the TaskViewModel constructor and to ReportOutcome. I do this instead of reading a name back from the TaskViewModel, because I only rely on its constructor and the members this class already uses. The end delegate captures the local, so the title is fixed when the command runs, just as TextToCopy already is.

Take "abc" as the copied text for the simple task. Today the work delegate returns "ABC" after 15 seconds, and the end delegate sets Text to "ABC". With the change, the task ran to completion, so describe gets "ABC", `result as string` gives "ABC", and Text becomes "ABC" again. SucceededCount also goes from 0 to 1, and LastError stays as it was. A successful run therefore looks the same as before, apart from the counter.

Now the error task. Today its end delegate sets Text to "Ok" even though the task is faulted. With the change, res.IsFaulted is true and GetBaseException() yields the exception thrown with "BOOM !". LastError becomes "Error task ! : BOOM !", Text becomes "Failed", and FailedCount goes from 0 to 1. This is the one change to existing visible output: the error task no longer claims success. I am still passing the error task a formatter returning "Ok". That keeps the call shape uniform, and "Ok" would still show if the work ever returned normally.

The tick task is built before its delegates, because its Id is needed for the Progress and Remove messages. I keep that order and the six-argument constructor exactly as they are. Only the literal "Tick task !" moves into the title local, and the end delegate becomes a ReportOutcome call with a formatter returning "Ok". The work delegate sleeps 250 ms and returns true, so on success Text becomes "Ok" as today, and the counter rises. The Progress loop and the immediate Remove stay as they are. Whether the end action still runs once Remove has been published depends on TaskManagerViewModel, probably the same as now, and the change does not touch that.

The three new properties follow the existing Text and TextToCopy pattern. Each returns early on an equal value, so PropertyChanged is not raised for no change, and each passes its own property name to OnPropertyChanged. Their setters are private because only this class should change outcome state. Views bind to them read-only. LastError deliberately keeps its value when a later task succeeds. It describes the most recent failure, not the most recent task, and its comment says so. The property comment names the " : " format so anyone binding to it knows what to expect.

Resetting that state needs a command. I am adding ClearResultsCommand in its own region, built the same way as the three start commands. It is a lazily created, cached DelegateCommand with a Can method that always returns true. Running it sets LastError to null and both counters to 0. I do not clear Text, because that still shows the last result and a reset of the statistics should not wipe it. The new _clearResultsCommand field sits next to the other three command fields. The class-header comment currently says each end delegate "writes Text", which will no longer be accurate, so it now describes the hand-off to ReportOutcome and the counting.

Some edge cases. Counter updates use `FailedCount = FailedCount + 1`, which is not atomic. The end delegates are probably invoked one at a time by the task machinery, and the existing Text assignments already assume that, so I add no locking. A null res would throw NullReferenceException on IsFaulted. Before, only the simple task threw on res.Result, since the tick and error delegates never read res. So for those two this is new behaviour, though TaskViewModel probably always hands over the finished task. A simple task whose result is not a string still yields null Text, as before. Whitespace text still gives ":(", which counts as a success because the work completed.

Tests should cover a few cases. Calling ReportOutcome through an end delegate with a completed Task<object> holding "ABC" should set Text to "ABC" and SucceededCount to 1. A faulted task carrying an exception with "BOOM !" should set Text to "Failed", LastError to "Error task ! : BOOM !" and FailedCount to 1, and it must not throw. A canceled task should give "<title> : canceled". After a failure followed by a success, LastError should still hold the failure. ClearResultsCommand should return both counts to 0 and LastError to null while leaving Text alone.

@@ -3,8 +3,9 @@
  * builds a TaskViewModel and publishes it as an Add on TaskEvent. The aggregator is taken from the
  * ServiceLocator singleton and handed to the TaskManagerViewModel, so both sides use one event.
  * Each task gets a work delegate returning an object and an end delegate that receives the
- * finished Task<object> and writes Text. This class also subscribes to TaskEvent and opens the
- * matching task's popup on Highlight messages.
+ * finished Task<object> and hands it to ReportOutcome, which writes Text for a task that ran to
+ * completion, or "Failed" plus LastError for a faulted or canceled one, and counts both outcomes.
+ * This class also subscribes to TaskEvent and opens the matching task's popup on Highlight messages.
  */
 using System;
 using System.Windows.Input;
@@ -44,9 +45,46 @@
             }
         }
 
+        private string _lastError;
+
+        // Describes the most recent task that faulted or was canceled, as "<title> : <message>";
+        // it keeps its value when later tasks succeed and is only reset by ClearResultsCommand.
+        public string LastError
+        {
+            get { return _lastError; }
+            private set
+            {
+                if (_lastError == value) return;
+                _lastError = value; OnPropertyChanged("LastError");
+            }
+        }
+
+        private int _succeededCount;
+        public int SucceededCount
+        {
+            get { return _succeededCount; }
+            private set
+            {
+                if (_succeededCount == value) return;
+                _succeededCount = value; OnPropertyChanged("SucceededCount");
+            }
+        }
+
+        private int _failedCount;
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            private set
+            {
+                if (_failedCount == value) return;
+                _failedCount = value; OnPropertyChanged("FailedCount");
+            }
+        }
+
         private DelegateCommand _startSimpleTaskCommand;
         private DelegateCommand _startTickTaskCommand;
         private DelegateCommand _startErrorTaskCommand;
+        private DelegateCommand _clearResultsCommand;
 
         private readonly IEventAggregator _eventAggregator;
 
@@ -87,6 +125,32 @@
             {
                 tm.IsPopupOpen = true;
             }
+        }
+
+        // Turns a finished task into visible state. A faulted task records its innermost exception
+        // message in LastError, a canceled one records "canceled"; both set Text to "Failed" and
+        // count as failures. Only a task that ran to completion reads Result, formatted by describe.
+        private void ReportOutcome(string title, System.Threading.Tasks.Task<object> res, Func<object, string> describe)
+        {
+            if (res.IsFaulted)
+            {
+                var error = res.Exception == null ? null : res.Exception.GetBaseException();
+                LastError = title + " : " + (error == null ? "unknown error" : error.Message);
+                Text = "Failed";
+                FailedCount = FailedCount + 1;
+                return;
+            }
+
+            if (res.IsCanceled)
+            {
+                LastError = title + " : canceled";
+                Text = "Failed";
+                FailedCount = FailedCount + 1;
+                return;
+            }
+
+            Text = describe(res.Result);
+            SucceededCount = SucceededCount + 1;
         }
         #endregion
 
@@ -126,14 +190,15 @@
                     // upper-cased with the current culture, so "abc" gives "ABC".
                     return string.IsNullOrEmpty(textToCopy) || string.IsNullOrWhiteSpace(textToCopy) ? ":(" : textToCopy.ToUpper();
                 };
+            var title = "Simple task !";
             Action<System.Threading.Tasks.Task<object>> enddoit = (res) =>
                 {
-                    // Reading Result on a faulted task rethrows its exception inside an
-                    // AggregateException; a result that is not a string becomes null.
-                    Text = res.Result as string;
+                    // A fault is reported instead of rethrown; on success a result that is not a
+                    // string becomes null.
+                    ReportOutcome(title, res, result => result as string);
                 };
 
-            var tm = new TaskViewModel("Simple task !", doit, enddoit);
+            var tm = new TaskViewModel(title, doit, enddoit);
             // Without an aggregator the task is built but never published.
             if (_eventAggregator != null)
                 _eventAggregator.GetEvent<TaskEvent>().Publish(new TaskEventArgs(TaskEventArgsType.Add, tm));
@@ -166,7 +231,8 @@
 
             // Built before its delegates because its Id is needed by the Progress and Remove
             // messages below; the delegates are set through properties afterwards.
-            var tm = new TaskViewModel("Tick task !", null, null, null, false, true);
+            var title = "Tick task !";
+            var tm = new TaskViewModel(title, null, null, null, false, true);
 
             Func<object> doit = () =>
               {
@@ -175,7 +241,7 @@
               };
             Action<System.Threading.Tasks.Task<object>> enddoit = (res) =>
               {
-                  Text = "Ok";
+                  ReportOutcome(title, res, result => "Ok");
               };
 
             tm.BeginAction = doit;
@@ -223,16 +289,46 @@
                 // Throws after 15 seconds, so the task ends faulted with no result.
                 System.Threading.Thread.Sleep(15000); throw new Exception("BOOM !");
             };
+            var title = "Error task !";
             Action<System.Threading.Tasks.Task<object>> enddoit = (res) =>
             {
-                // The task is never read here, so its exception is not rethrown by this delegate.
-                Text = "Ok";
+                // The faulted task is reported as "Failed" with its message in LastError; "Ok"
+                // would only show if the work ever returned normally.
+                ReportOutcome(title, res, result => "Ok");
             };
 
-            var tm = new TaskViewModel("Error task !", doit, enddoit);
+            var tm = new TaskViewModel(title, doit, enddoit);
             if (_eventAggregator != null)
                 _eventAggregator.GetEvent<TaskEvent>().Publish(new TaskEventArgs(TaskEventArgsType.Add, tm));
         }
         #endregion
+
+        #region ClearResultsCommand
+        public ICommand ClearResultsCommand
+        {
+            get
+            {
+                if (_clearResultsCommand == null)
+                {
+                    _clearResultsCommand = new DelegateCommand(ClearResults, CanClearResults);
+                }
+
+                return _clearResultsCommand;
+            }
+        }
+
+        public bool CanClearResults()
+        {
+            return true;
+        }
+
+        public void ClearResults()
+        {
+            // Resets the outcome statistics only; Text keeps the last reported result.
+            LastError = null;
+            SucceededCount = 0;
+            FailedCount = 0;
+        }
+        #endregion
     }
 }
